The division statement model says the same thing several times over. The names of its two child regions are typed separately where their data is handed out and where their bookmarks are marked for deletion. The empty-list test is written twice, the agent lookup is repeated, and every field assigns a value and then breaks before one shared null check. A region renamed in one spot only would fail silently. Tidy this up so each rule is stated once and is easier to read. Printed values, the bookmarks marked and callers' use of the class must stay exactly the same.

The model answers three questions for the mail merge: which optional sections have no data, which child source belongs to a region, and what value a field holds. None of the answers is wrong today. The trouble is that the rules behind them are spread over repeated literals and repeated control flow, so anyone changing one has to find its twin first.

The clearest case is the pair of region names. The switch on tableName matches "Prospetto" and "Movimento", while FillTablesToDeleteDictionary adds "ProspettoBookmark" and "MovimentoBookmark". The two sets are related by a convention, region name plus "Bookmark", that nothing in the code states. If a region were renamed in the switch alone, the compiler would accept it, and the deletion list would go on carrying a bookmark built from the old name.

I want the convention to exist in the code. Two constants hold the region names and a third holds the suffix. The switch uses the region constants as case labels, which is allowed because they are compile-time constants, and the marking code builds the bookmark from the same constant. The strings that come out are identical to the literals used now, which matters because the document template probably relies on them.

The emptiness test is the next repetition. Both conditions in FillTablesToDeleteDictionary have the same shape: the list is null, or its Count is zero, and then a name is added to _tablesToDelete. I move that shape into one private method which takes the region name and its rows. The caller is left with two lines, one per region, in the same order as today, so entries land in the list in the same order too.

That method is generic over the element type and accepts ICollection<T>, because the two lists presumably hold different kinds of row and the only thing it needs from them is Count. The type argument is inferred from the static type of the property, so a null list at run time is no obstacle. Both properties already expose Count as a property and are most likely generic lists, which convert without ceremony. That is still worth confirming against the entity class when building, since a non-generic collection would not fit the parameter.

As an example, take a libretto whose ProspettoDivisioneDatiParticelle is an empty list and whose ProspettoDivisioneMovimentiSuperfici has one element. Under the present lines the first condition is true through Count == 0 and "ProspettoBookmark" is added; the second is false and nothing follows. Under the new lines the first call receives "Prospetto" with an empty collection and adds "Prospetto" + "Bookmark", the same text, and the second call adds nothing. With both lists null, both versions add the two names, Prospetto first.

This list deserves care because it is shared. The PDF export passes its own _tablesToDelete into the constructor, while the model factory passes null. I therefore keep adding to the existing _tablesToDelete object and never build a new one, and the constructor signature is untouched. The guard on IsEmpty around the marking call also stays, so an absent libretto still marks nothing.

In the constructor, the expression that fetches the "blSection" agent is written out twice, once for each service. A local variable for the agent removes the repeated section name and makes it plain that both services come from one place. I considered a small generic getter for services instead, but Get may carry constraints on its type parameter that I would have to repeat correctly, and two calls do not justify it. The one assumption here is that a single agent can serve two Get calls, which is the normal expectation of such an object but is worth a look.

GetValueExecute mixes two jobs. Each case assigns fieldValue and breaks, and only after the switch does the method turn a null into false. I separate them: a private method maps a field name to a value and returns it directly from each case, and the override stores the result and reports whether it is null. The null rule then sits in two adjacent lines, and the list of fields reads as a plain table of name and expression.

Following "Date" through both forms shows the equivalence. Today the case assigns the short date string, breaks, and the final comparison gives true. Afterwards the mapping returns the same string, the override assigns it to fieldValue, and the comparison gives true. For an unknown name such as "Foo", the default gives null today, so fieldValue becomes null and the result is false; the new default returns null and the override ends in the same state. An exception raised while a value is being read still leaves before fieldValue is assigned, as it does now.

It is tempting to go further and read this.libretto.DatiStatistici once at the top of the mapping, since four fields go through it. I decide against that. "Date", "Time" and unknown names do not touch the libretto at all today, and MoveNextExecute sets libretto to null at the end of the data. Hoisting the read would make those names throw when libretto is null, where today they answer normally. The repeated path is cheaper than that change of behaviour, and the comment saying that these fields read DatiStatistici directly remains true.

The switch that picks the child source also loses some noise. Its cases wrap a single return in an extra pair of braces, and the fallback null stands after the switch. I drop the braces and let a default label return null, so all outcomes sit together. A tableName that matches neither region, or is null, still gets null. The service calls stay inside their own cases: ReadColtureFullList runs only for the Prospetto region and GetTipiOperazioniList only for Movimento, on each request, just as the existing comments describe.

MoveNextExecute compares IsEof with true and then uses an else after a branch that has already returned. I reduce it to a plain condition and a final return. I keep the early return false and do not compute the result from a second read of IsEof after libretto is cleared, because that property is inherited and I would rather not depend on whether it is affected by anything in between. At the end libretto becomes null and the answer is false; otherwise the answer is true.

Tests for this should pin behaviour, not structure. The useful ones cover null, empty and filled lists for each region, checking the exact bookmark texts and their order in the list passed by the caller, plus a null libretto that leaves the list alone. For fields, a known name, an unknown name and a known name whose source value is null cover the mapping and the boolean. For regions, both names and one unmatched name are enough. All of these expectations hold equally for the present code, so they can be written first and kept as the safety net.

@@ -27,6 +27,12 @@
 {
     internal class ProspettoDivisioneModel : FieldMergingCallback
     {
+        // Names of the child regions. The bookmark marked for deletion when a region has no data is
+        // the region name followed by BookmarkSuffix.
+        private const string ProspettoRegion = "Prospetto";
+        private const string MovimentoRegion = "Movimento";
+        private const string BookmarkSuffix = "Bookmark";
+
         private Libretto libretto;
         /// <summary>
         /// Resolved once in the constructor and used only for the CodRis field.
@@ -48,8 +54,9 @@
                 this._tablesToDelete = tablesToDelete;
             }
 
-            this.crc32BL = BlAgentConfigurationSection.GetAgent("blSection").Get<ICrc32BL>();
-            this.librettoBL = BlAgentConfigurationSection.GetAgent("blSection").Get<ILibrettoBL>();
+            var blAgent = BlAgentConfigurationSection.GetAgent("blSection");
+            this.crc32BL = blAgent.Get<ICrc32BL>();
+            this.librettoBL = blAgent.Get<ILibrettoBL>();
 
             // With no libretto, no bookmark is marked and the list stays as it was passed in.
             if (!this.IsEmpty)
@@ -62,14 +69,18 @@
         /// </summary>
         private void FillTablesToDeleteDictionary()
         {
-            if ((this.libretto.ProspettoDivisioneDatiParticelle == null) || (this.libretto.ProspettoDivisioneDatiParticelle.Count == 0))
+            this.MarkBookmarkWhenEmpty(ProspettoRegion, this.libretto.ProspettoDivisioneDatiParticelle);
+            this.MarkBookmarkWhenEmpty(MovimentoRegion, this.libretto.ProspettoDivisioneMovimentiSuperfici);
+        }
+
+        /// <summary>
+        /// Adds the bookmark of the given region to the tables to delete when it has no rows.
+        /// </summary>
+        private void MarkBookmarkWhenEmpty<T>(string regionName, ICollection<T> rows)
+        {
+            if ((rows == null) || (rows.Count == 0))
             {
-                this._tablesToDelete.Add("ProspettoBookmark");
-            }
-
-            if ((this.libretto.ProspettoDivisioneMovimentiSuperfici == null) || (this.libretto.ProspettoDivisioneMovimentiSuperfici.Count == 0))
-            {
-                this._tablesToDelete.Add("MovimentoBookmark");
+                this._tablesToDelete.Add(regionName + BookmarkSuffix);
             }
         }
 
@@ -86,77 +97,74 @@
         {
             switch (tableName)
             {
-                case "Prospetto":
-                    {
-                        // The full crop list is read on every request for this region.
-                        // ProspettoModel uses it to turn crop ids into names.
-                        return new ProspettoModel(this.libretto.ProspettoDivisioneDatiParticelle, this.librettoBL.ReadColtureFullList(), this.NotMergedParagraphs);
-                    }
-                case "Movimento":
-                    {
-                        // The operation types are read for this libretto and handed to
-                        // MovimentoModel together with the surface movements.
-                        return new MovimentoModel(this.libretto.ProspettoDivisioneMovimentiSuperfici, this.librettoBL.GetTipiOperazioniList(this.libretto), this.NotMergedParagraphs);
-                    }
+                case ProspettoRegion:
+                    // The full crop list is read on every request for this region.
+                    // ProspettoModel uses it to turn crop ids into names.
+                    return new ProspettoModel(this.libretto.ProspettoDivisioneDatiParticelle, this.librettoBL.ReadColtureFullList(), this.NotMergedParagraphs);
+
+                case MovimentoRegion:
+                    // The operation types are read for this libretto and handed to
+                    // MovimentoModel together with the surface movements.
+                    return new MovimentoModel(this.libretto.ProspettoDivisioneMovimentiSuperfici, this.librettoBL.GetTipiOperazioniList(this.libretto), this.NotMergedParagraphs);
+
+                default:
+                    return null;
             }
-            return null;
         }
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
+            fieldValue = this.ReadFieldValue(fieldName);
+
+            return (fieldValue != null);
+        }
+
+        /// <summary>
+        /// Maps a merge field to its value; null means that the field is unknown or has no value.
+        /// </summary>
+        private object ReadFieldValue(string fieldName)
+        {
             switch (fieldName)
             {
                 case "Date":
-                    fieldValue = DateTime.Now.ToShortDateString();
-                    break;
+                    return DateTime.Now.ToShortDateString();
 
                 case "Time":
-                    fieldValue = DateTime.Now.ToShortTimeString();
-                    break;
+                    return DateTime.Now.ToShortTimeString();
 
                 // These fields read DatiStatistici directly, so it must be present whenever they
                 // appear in the template.
                 case "LibrettoNum":
-                    fieldValue = this.libretto.DatiStatistici.ProtocolloPresentazione;
-                    break;
+                    return this.libretto.DatiStatistici.ProtocolloPresentazione;
 
                 case "LibrettoDate":
-                    fieldValue = this.libretto.DatiStatistici.DataPresentazione.ToShortDateString();
-                    break;
+                    return this.libretto.DatiStatistici.DataPresentazione.ToShortDateString();
 
                 case "ComCatNome":
-                    fieldValue = this.librettoBL.ReadComuneCatastaleByIdWithCache(this.libretto.DatiStatistici.CodiceComuneId);
-                    break;
+                    return this.librettoBL.ReadComuneCatastaleByIdWithCache(this.libretto.DatiStatistici.CodiceComuneId);
 
                 case "ComCatCode":
-                    fieldValue = this.libretto.DatiStatistici.CodiceComuneId;
-                    break;
+                    return this.libretto.DatiStatistici.CodiceComuneId;
 
                 case "CodRis":
                     // The checksum is computed here from the libretto's serialized bytes rather
                     // than taken from a ReportPrintData, which this class does not have.
-                    fieldValue = this.crc32BL.ComputeHash(this.libretto.SerializeLibrettoAsByteArray());
-                    break;
+                    return this.crc32BL.ComputeHash(this.libretto.SerializeLibrettoAsByteArray());
 
                 default:
-                    fieldValue = null;
-                    break;
+                    return null;
             }
-
-            return (fieldValue != null);
         }
 
         protected override bool MoveNextExecute()
         {
-            if (this.IsEof == true)
+            if (this.IsEof)
             {
                 this.libretto = null;
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
         #endregion
     }
